The settings form repeats the same "True" comparison for each of its five check boxes, so the rule for when a stored value ticks a box has five copies that can drift apart. State the rule once, keeping every box's resulting state exactly as it is today.

The constructor copies stored values into the editors. The text editors take theirs unchanged, but each of the five check boxes, from ceptelefontarihbirim to aydogumtarihi, gets the result of its own comparison with the literal "True". The comment above that group explains the rule, yet the rule itself is spelled out five times. Anyone who adjusts it, or mistypes one literal, can leave a single box behaving differently from the other four, and the compiler says nothing.

I put the comparison and the assignment together in one small private static method that takes the check box and the stored value. A method returning only a bool would also remove the repeated literal, but each line would still repeat the EditValue assignment. Looping over paired arrays would hide which stored value belongs to which box, and that pairing is the one thing that truly differs between the lines. Five short calls keep it readable. The explanation of the match moves to the method, next to the comparison it describes.

The result must not shift. I keep the == operator on strings instead of something like bool.Parse, which would accept "TRUE" and throw on an empty string. With Query11 holding "True", ceptelefontarihbirim gets EditValue true now and gets true afterwards. With Query14 holding "TRUE", tarihsaatbirim gets false now and false afterwards. Null also compares as false without throwing, both before and after. The order of the five assignments stays the same, and EditValue still receives a bool.

The parameter is typed as string, which relies on the QueryNN members being strings; they probably are, given how they are compared here, and the compiler would reject the call otherwise. The new method is private, so the form offers callers nothing new. A test should pin the pairing of Query11 to Query15 with their boxes by setting one value to "True" at a time, and should check that "TRUE", "1", an empty string and null all leave a box unticked.

@@ -190,6 +190,15 @@
         private CheckEdit checkEdit2;
         private SimpleButton simpleButton5;
 
+        /// <summary>
+        /// Ticks the box only on an exact, case-sensitive match. For example, "True" ticks it,
+        /// while "TRUE", "1", "" or null leave it unticked.
+        /// </summary>
+        private static void SetCheckBox(CheckEdit checkBox, string storedValue)
+        {
+            checkBox.EditValue = storedValue == "True";
+        }
+
         public SettingsForm3()
         {
             // Must run first: every editor assigned below is created here and would still be null
@@ -212,13 +221,12 @@
             comboCEPTARIHAYBIRIM.EditValue = QueryStrings.Query08;
             comboMEHCEPTARIHGUNBIRIM.EditValue = QueryStrings.Query09;
             comboMEHCEPTARIHAYBIRIM.EditValue = QueryStrings.Query10;
-            // Exact, case-sensitive match. For example, "True" ticks the box, while "TRUE", "1",
-            // "" or null leave it unticked.
-            ceptelefontarihbirim.EditValue = QueryStrings.Query11 == "True";
-            mehceptelefontarihbirim.EditValue = QueryStrings.Query12 == "True";
-            acildurumbirim.EditValue = QueryStrings.Query13 == "True";
-            tarihsaatbirim.EditValue = QueryStrings.Query14 == "True";
-            aydogumtarihi.EditValue = QueryStrings.Query15 == "True";
+            // Query11 to Query15 become check box states.
+            SetCheckBox(ceptelefontarihbirim, QueryStrings.Query11);
+            SetCheckBox(mehceptelefontarihbirim, QueryStrings.Query12);
+            SetCheckBox(acildurumbirim, QueryStrings.Query13);
+            SetCheckBox(tarihsaatbirim, QueryStrings.Query14);
+            SetCheckBox(aydogumtarihi, QueryStrings.Query15);
             // This runs before the lockout, so EditorFocuser.Focus acts on DatabaseNameEdit even when the form
             // ends up view-only.
             EditorFocuser.Focus(DatabaseNameEdit);
